When a map misbehaves, MapControl leaves no trace of why. Messages passed to WebLog are sorted by level and then thrown away, a script channel message that fails is swallowed by an empty catch, and neither a page that fails to load nor an error in the page's own scripts is recorded. Please make all four visible in the application's standard .NET trace output, with enough detail to tell which script, page or message was involved. Return values, the surviving script subscription and the browser's behaviour must stay as they are.

The control has several places where a failure is known and then lost. The clearest is WebLog: it lowercases the level, switches over error, warn, info and debug, and every branch is a bare break. The caller gets 1 back, which reads as "logged", yet logMsg is never used. Somebody has laid out the severities and left the output undone.

The second place is the catch in SubscribeChannels. Its comment gives a good reason for existing, namely that one failing message must not end the subscription, but the body is empty. A script message that throws therefore looks exactly like one that worked. I want to keep the swallowing and add a record, so the catch takes the exception and writes it together with v.Item1, the script name. I use v?.Item1 because a null tuple pushed into the channel would itself land in this catch, and a second null dereference there would escape and defeat its purpose.

That catch only covers failures on the host side. ExecuteScriptAsync is fire and forget, so a script that reaches the page and throws there never comes back as an exception. The browser reports such errors as console messages, and CreateBrowser attaches nothing that listens to them. The same goes for a page that cannot be loaded: no LoadError handler is attached next to the initialization handler, so an unreachable address just gives an empty or error page. Both events belong to the browser control already in use, so I subscribe to them beside IsBrowserInitializedChanged.

They go outside the NotifyHtmlClick condition, because diagnostics have nothing to do with whether clicks are forwarded. The matching detachments go in DisposeBrowser, also outside its condition. That method already undoes what CreateBrowser attached, and the browser is rebuilt, so leaving the new handlers out would break that pairing and let a browser being torn down keep writing entries.

For the destination I choose System.Diagnostics.Trace. The program may well have a logging service of its own, but I would have to check its name and contract, and resolving another service would give the control a new dependency for a purely diagnostic need. Trace is in the standard library, needs only one using directive, has separate error, warning and information calls, and can be routed elsewhere by adding a listener. It is also safe to call from the threads on which the browser raises its events, so neither handler needs the dispatcher, and both read only their event arguments.

Noise matters as much as coverage. A navigation that is replaced or cancelled normally ends with the Aborted code, and a control that recreates its browser will probably produce those in ordinary use, so the load handler returns early for that code. Failures in sub-frames are kept, since a missing embedded frame can also explain a broken map, and the entry says whether the main frame was concerned. For console output I take only the Error level; ordinary page chatter and warnings would drown the useful lines. I cut the query part from addresses in both handlers, because it is rarely needed to identify the page and may hold session values. For the same reason the script entry names the function and leaves out its arguments.

WebLog has to keep its results. With logMsg "tiles missing" and logLevel "Error", the present lines match the error branch, do nothing and return 1; the new ones write "MapControl web log: tiles missing" as a trace error and still return 1. An unfamiliar level such as "fatal" falls to default in both versions; now it is written as information with the level name included, so the odd value is not lost.

The null level needs separate thought. Today logLevel.ToLowerInvariant() throws on null and the catch returns 0. If I left that alone, the message would still vanish in precisely the case where the caller made a mistake. An explicit check ahead of the switch writes the message as a warning and returns 0, so the result is the same without going through an exception. The catch stays, and it now also means that a trace listener that throws yields 0 instead of disturbing the caller. The summary has to say this, since its current explanation about ToLowerInvariant stops being true.

Nothing in the public surface moves. Other controls reuse ShowHeaderProperty and a view compares a tag with typeof(MapControl), and none of that is affected. The two new handlers are private, and WebLog keeps its signature.

Tests should attach a listener to Trace and pin down WebLog first: each known level in mixed case gives one entry of the right severity and returns 1, an unknown level gives an information entry and 1, and null gives a warning and 0. For the channel, a failing message followed by a good one should produce one error entry and still deliver the second. The load and console handlers need a live browser, so checking them by hand with a bad address and a page that throws is probably the practical route.

@@ -9,6 +9,7 @@
  * requests to FloatingViewContainer, and shows a Grid overlay during drags that carry no map data.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -258,6 +259,8 @@
         // Lets registered objects reach page scripts without the page having to bind them first.
         browser.JavascriptObjectRepository.Settings.LegacyBindingEnabled = true;
         browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
+        browser.LoadError += Browser_LoadError;
+        browser.ConsoleMessage += Browser_ConsoleMessage;
         if (NotifyHtmlClick)
         {
             browser.JavascriptMessageReceived += Browser_JavascriptMessageReceived;
@@ -314,6 +317,8 @@
             _browser.DragEnter -= Browser_DragEnter;
             _browser.DragLeave -= Browser_DragLeave;
             _browser.IsBrowserInitializedChanged -= Browser_IsBrowserInitializedChanged;
+            _browser.LoadError -= Browser_LoadError;
+            _browser.ConsoleMessage -= Browser_ConsoleMessage;
             _browser.LifeSpanHandler = null;
             if (NotifyHtmlClick)
             {
@@ -325,6 +330,35 @@
             _browser.Dispose();
             this.BrowserContainer.Children.Clear();
         }
+    }
+
+    /// <summary>
+    /// Traces failed loads, sub-frames included. Aborted is skipped because a load that is replaced
+    /// or cancelled ends that way. Runs off the UI thread, so only the event arguments are read.
+    /// </summary>
+    private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+    {
+        if (e.ErrorCode == CefErrorCode.Aborted)
+        {
+            return;
+        }
+        // The query string is left out because it may hold session values.
+        var failedUrl = e.FailedUrl?.Split('?')[0];
+        Trace.TraceError($"MapControl failed to load '{failedUrl}' (main frame: {e.Frame.IsMain}): {e.ErrorCode} {e.ErrorText}");
+    }
+
+    /// <summary>
+    /// Traces errors from the page's console. ExecuteScriptAsync does not report a script that
+    /// throws inside the page, so such failures show up only here.
+    /// </summary>
+    private void Browser_ConsoleMessage(object sender, ConsoleMessageEventArgs e)
+    {
+        if (e.Level != LogSeverity.Error)
+        {
+            return;
+        }
+        var source = e.Source?.Split('?')[0];
+        Trace.TraceError($"MapControl page error at '{source}' line {e.Line}: {e.Message}");
     }
 
     private void Browser_IsBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -358,7 +392,8 @@
 
 
     /// <summary>
-    /// The empty catch keeps one failing message from ending the subscription.
+    /// The catch keeps one failing message from ending the subscription; the failure is traced with
+    /// the script name but without its arguments.
     /// </summary>
     private void SubscribeChannels()
     {
@@ -383,8 +418,10 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // v itself can be null here, and a throw from this block would escape.
+                    Trace.TraceError($"MapControl script channel message '{v?.Item1}' failed: {ex}");
                 }
             });
         if (disposable != null)
@@ -394,24 +431,37 @@
     }
 
     /// <summary>
-    /// Returns 1 for any non-null level. A null level throws inside ToLowerInvariant, the catch
-    /// turns that into 0.
+    /// Writes the message to Trace at the matching severity and returns 1; an unknown level is
+    /// written as information together with its name. A null level is written as a warning and
+    /// returns 0. A trace listener that throws also gives 0.
     /// </summary>
     public int WebLog(string logMsg, string logLevel)
     {
         try
         {
+            if (logLevel == null)
+            {
+                Trace.TraceWarning($"MapControl web log without a level: {logMsg}");
+                return 0;
+            }
+
+            var text = $"MapControl web log: {logMsg}";
             switch (logLevel.ToLowerInvariant())
             {
                 case "error":
+                    Trace.TraceError(text);
                     break;
                 case "warn":
+                    Trace.TraceWarning(text);
                     break;
                 case "info":
+                    Trace.TraceInformation(text);
                     break;
                 case "debug":
+                    Trace.WriteLine(text);
                     break;
                 default:
+                    Trace.TraceInformation($"{text} (level '{logLevel}')");
                     break;
             }
             return 1;
